The tests spend much of their time inside Installer.WaitFor, which every download and wizard test uses to wait for a page change, a closed form or a written file. Each round of that loop pumps the message queue and then sleeps a fixed 10 ms before it looks at the condition again. A change that the pump has just brought about is therefore only noticed after that sleep, and a message that arrives during the sleep waits for it to end. Waits should finish as soon as the UI has reacted. The 30-second limit and the "timed out" message stay as they are.

WaitFor is the one hot loop in this helper. The download and wizard tests call it for everything asynchronous: a form being disposed, an error page becoming visible, a record file gaining content, a form appearing on another thread. Inside the loop, the condition is tested, the timeout is asserted, Application.DoEvents runs, and then Thread.Sleep(10) blocks before the condition is tested again.

That order wastes time in two ways. First, anything that DoEvents makes true, such as a page switched by a posted Invoke or a timer tick, is not seen until the following sleep has run out. The pump runs just before the sleep, not just before the check. Second, Thread.Sleep cannot be woken. A message posted one millisecond into the sleep sits in the queue for the remaining nine milliseconds before anything pumps it.

Take a message that reaches the test thread 1 ms after WaitFor starts. Under the present lines the condition is false at 0. DoEvents finds nothing and the sleep runs to 10 ms. The condition is tested again and is still false, because the message has not been pumped. DoEvents then handles it, the loop sleeps to 20 ms, and only then does the condition come out true. Roughly 20 ms is spent on something that took 1 ms. Across the many page transitions in the wizard tests, and the repeated waits in the download tests, that delay adds up. Under the new lines the condition is false at 0 and the thread blocks in a wait that ends at about 1 ms, when the message arrives. DoEvents handles it and the condition is true right away, at about 1 ms.

There are two parts to the fix. The pump moves to the end of each round, directly before the loop tests the condition again. The sleep is replaced with a wait that ends early when anything arrives in the thread's message queue. The platform call for that is MsgWaitForMultipleObjectsEx from user32, with no handles, a wake mask of QS_ALLINPUT and the MWMO_INPUTAVAILABLE flag. That flag matters: without it, input that is already queued but has been peeked does not count, and the wait could still sleep out the full interval. QS_ALLINPUT includes posted messages, timers, paint and input, which covers the ways WinForms delivers Invoke, BeginInvoke and Timer callbacks to this thread. The return value does not matter here, because the loop pumps and re-tests either way. The call needs System.Runtime.InteropServices for DllImport, so that import comes in too. The constants and the extern sit with a small private wrapper at the end of the class, and WaitFor reads only as "wait for messages, then pump".

I considered simply shortening the sleep to 1 ms or using Thread.Yield. Both still poll blind and burn CPU, and they still leave the check one pump behind. Another option is to keep Thread.Sleep and just move DoEvents after it. That fixes the first delay but not the second. The message-aware wait solves both and costs nothing when the queue is empty, because the thread really blocks.

Not every condition is driven by messages. The record-file wait and the wait for a form owned by another thread are examples. For those the wait times out after the same 10 ms and the loop behaves as a plain 10 ms poll, as it does today. So the interval stays at 10 ms, named once as a constant instead of a bare literal, and no condition becomes slower than it is now.

What must not change: the condition is still tested first, so a condition that already holds returns without any pumping, as before. That matters for the WizardTests lambda that assigns form as a side effect, which must run in the same order. The Assert.True with TimeSpan.FromSeconds(30) and the "timed out" text stay word for word, and the assertion still runs once per false result. The signature of WaitFor is untouched, so every call site compiles and behaves as before except for returning sooner.

The one visible difference in ordering is that the first DoEvents now happens after up to 10 ms of waiting instead of immediately. If messages are already queued, MWMO_INPUTAVAILABLE makes the wait return at once, so the pump is not delayed in that case.

A test to pin this down would post a BeginInvoke from a worker after a short delay and measure how long WaitFor takes to see the flag it sets. Under the present loop that takes about two sleep intervals. Under the new one it should take little more than the posting delay. The existing download and wizard tests already act as the regression check that no wait now ends early or hangs, since each of them still has to reach the same page or file state inside the same 30-second limit.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -70,14 +71,24 @@
             form.Page<Page02>().Press("_nextButton");
         }
 
+        /// <summary>
+        /// How long WaitFor blocks at most between two looks at its condition when nothing arrives
+        /// in the message queue (files on disk, forms on other threads).
+        /// </summary>
+        const int PollInterval = 10;
+
+        /// <summary>
+        /// Waits until the condition holds, pumping this thread's messages in between. The wait ends
+        /// early as soon as a message arrives, and the condition is looked at right after each pump.
+        /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                WaitForMessages(PollInterval);
                 Application.DoEvents();
-                Thread.Sleep(10);
             }
         }
 
@@ -93,5 +104,22 @@
                 return Path.Combine(folder.FullName, "stubs", "www");
             }
         }
+
+        /// <summary>
+        /// Blocks for at most the given time, but wakes as soon as anything (posted Invoke, timer,
+        /// paint, input) is waiting in this thread's message queue, so that it can be pumped at once.
+        /// </summary>
+        static void WaitForMessages(int milliseconds)
+        {
+            MsgWaitForMultipleObjectsEx(0, null, (uint)milliseconds, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+        }
+
+        const uint QS_ALLINPUT = 0x04FF;
+
+        // Also wake for input that is already queued but has been peeked without being removed.
+        const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+        [DllImport("user32.dll")]
+        static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr[] handles, uint milliseconds, uint wakeMask, uint flags);
     }
 }
